The map control builds its page address by concatenating the server URL and the page file name in two separate places: once to navigate and once to decide which navigations to allow. If the two ever drift apart, the control blocks its own map page. The browser helpers repeat the same document-clearing and script-error lines, and the script invocation checks for a missing document twice. The map-loaded forwarding also keeps a null check the other forwarded events do not need. The goal is one source for each of these, with the control behaving exactly as it does now.

The MapControl constructor builds the page address as Server.Url + OsmMapFilename and uses it both for webBrowser.Url and for the later Navigate call. webBrowser_Navigating then rebuilds the same string from scratch to compare against e.Url.ToString(). The comment in the constructor even warns that both places must build it the same way. That warning is the weakness. The only thing keeping navigation working is that two independent expressions stay textually identical. If someone adds a separator, a query string or a different file name in one place only, every navigation to the map page gets cancelled.

I want a single private static property, MapUrl, that returns Server.Url + OsmMapFilename. The constructor reads it into its local url, and webBrowser_Navigating compares against it. Since it is a property and not a cached field, it is evaluated lazily through Server exactly as before. The first access still creates the shared server, and the comparison still uses the current Server.Url on each navigation. I considered caching the string in a static field. I prefer the property because the server is itself created lazily, and a cached field would need its own initialisation order. The comments on OsmMapFilename and in the constructor describe the double construction, so they have to change to say that both uses go through MapUrl.

As an example, suppose Server.Url returns some value U. Today the constructor navigates to U followed by "mapOSM.html", and the navigating handler lets through only that exact string. A navigation to the same address with "#x" appended is cancelled. With MapUrl the navigation target is the same string, and the "#x" variant is still cancelled, because the comparison is still a full string inequality against e.Url.ToString().

The second duplication is the "write an empty string into the current document if there is one" step. The constructor does it with webBrowser.Document.Write(string.Empty) inside a null check. ReloadDocument does the same with String.Empty inside its own null check. I will move this into a ClearDocument extension on WebBrowser in BrowserExtensions and call it from both places. Its comment states what it does. In the constructor it still runs at the same point: after the handlers are attached and before LoadMapControl and Navigate. In ReloadDocument it still comes after Navigate("about:blank") and before DocumentText is set. The existing comment there, "clears any current document", stays accurate.

The third duplication is browser.ScriptErrorsSuppressed = !Debugger.IsAttached. It appears both inside the InvokeScript lambda and in LoadMapResources, and the lambda's comment points at LoadMapResources to explain itself. A small SuppressScriptErrors extension states the rule once, and both sites call it. Script errors are still hidden unless a debugger is attached, and the setting is still applied on every script call, as it is today.

InvokeScript has its own awkwardness. The lambda first branches on arguments.Length > 0. Then each branch separately checks browser.Document != null, and each reads browser.Document a second time to call InvokeScript. That gives two null checks doing the same job and two reads of the Document property per call. I will read the document once into a local HtmlDocument and check it once. I will then pick the overload with a conditional: InvokeScript(name, arguments) when there are arguments, and the parameterless InvokeScript(name) when there are none. The comment about preferring the parameterless overload moves next to that choice. HtmlDocument comes from System.Windows.Forms, which the file already imports, so no new using is needed.

There is one subtle edge here. A caller can pass null explicitly for the params array. Today arguments.Length is evaluated before Document is touched, so a null array throws a NullReferenceException even when there is no document. If I only looked at arguments.Length inside the document check, that case would quietly return null instead. To keep the order exactly as it is, I evaluate arguments.Length > 0 into a local before reading Document. A null array then throws just as it does now.

For an example, take InvokeScript(browser, "foo") with a loaded document and no extra arguments. Under the present lines, arguments.Length is 0, the else branch sees a document and returns document.InvokeScript("foo"). Under the new lines, the flag is false, the document is non-null, and the same parameterless overload returns the same result. With two arguments and no document, both versions return null. With a disposed browser, both skip everything and return null. The thread marshalling through browser.Invoke and the InvokeRequired check stay untouched.

The last simplification is in _map_OnMapLoaded. It wraps the raise in if (!(OnMapLoaded is null)). But OnMapLoaded is initialised with an empty delegate, like ShapesUpdated, ShapeUpdated and ShapesRemoved, and those three are raised directly in their forwarding methods. Outside code can only add and remove handlers, and it cannot remove the anonymous empty delegate. Nothing inside the class assigns the event, so it cannot become null. I will drop the check so all four forwarders follow the same pattern, and adjust the summary so it no longer hedges with "normally never null". The stray double space in the method signature goes at the same time. The method still hides the loading label first and then raises the event with this control as sender and a new EventArgs.

What stays out of scope: the first try block in the constructor touches Server and throws if it is null. That looks redundant, because CreateServer never returns null. However, it also decides what happens when server creation throws: the error is logged, and the second block retries. Folding the two blocks together would change which exceptions escape the constructor, so I leave both as they are. The three shape forwarders are already one line each, and a generic forwarding helper would only add indirection.

Callers are unaffected. The WPF wrapper constructs MapControl with no arguments, subscribes to ShapeUpdated, ShapesUpdated, ShapesRemoved and OnMapLoaded, and calls DrawShape, RemoveShapes and DrawShapes. A designer-generated user control subscribes to the three shape events. None of those signatures or event types change. Everything new is private to the control or internal to BrowserExtensions. ClearDocument and SuppressScriptErrors live in the same namespace as the control, so the constructor can call them as extension methods without any import.

A test should pin down the navigation filter: only the exact map page address passes, and any suffix is cancelled. It should check that InvokeScript returns null when there is no document, and still throws for an explicit null argument array. It should confirm that OnMapLoaded reaches a subscriber with the control as sender after the label has been hidden. A check that ReloadDocument ends with DocumentText equal to the given text guards the moved clearing step.

@@ -29,8 +29,8 @@
         #region static
 
         /// <summary>
-        /// Appended straight to Server.Url with no separator added, both when navigating and when
-        /// webBrowser_Navigating checks the one URL it allows.
+        /// Appended straight to Server.Url with no separator added by MapUrl, which serves both for
+        /// navigating and for the one URL webBrowser_Navigating allows.
         /// </summary>
         private const string OsmMapFilename = "mapOSM.html";
 
@@ -81,9 +81,9 @@
 
             try
             {
-                // The same concatenated string is later the only address webBrowser_Navigating
-                // lets through, so both places must build it the same way.
-                string url = Server.Url + OsmMapFilename;
+                // MapUrl is also the only address webBrowser_Navigating lets through, so both
+                // places read it from the one property.
+                string url = MapUrl;
                 webBrowser.Url = new Uri(url);
 
                 // The handlers are attached before LoadMapControl and Navigate so that events
@@ -96,12 +96,9 @@
                 _map.MapLoading += Map_OnStartsLoading;
                 _map.OnMapLoaded += _map_OnMapLoaded;
 
-                if (webBrowser.Document != null)
-                {
-                    // Writes an empty string into any document already present before the map is
-                    // loaded and navigated.
-                    webBrowser.Document.Write(string.Empty);
-                }
+                // Writes an empty string into any document already present before the map is
+                // loaded and navigated.
+                webBrowser.ClearDocument();
 
                 _map.LoadMapControl();
 
@@ -131,6 +128,12 @@
         /// </summary>
         private static OpenLayersHttpServer Server => _server ?? (_server = CreateServer());
 
+        /// <summary>
+        /// Address of the map page: OsmMapFilename appended straight to Server.Url. Used both for
+        /// navigating and as the only URL webBrowser_Navigating allows.
+        /// </summary>
+        private static string MapUrl => Server.Url + OsmMapFilename;
+
         #endregion
 
         #region methods
@@ -143,16 +146,13 @@
         #region map events
 
         /// <summary>
-        /// Hides the loading label and re-raises the load with this control as sender; OnMapLoaded
-        /// starts with an empty delegate, so it is normally never null.
-        /// </summary>
-        private void  _map_OnMapLoaded(object sender, EventArgs e)
+        /// Hides the loading label and re-raises the load with this control as sender; like the
+        /// shape events, OnMapLoaded starts with an empty delegate and is raised without a null check.
+        /// </summary>
+        private void _map_OnMapLoaded(object sender, EventArgs e)
         {
             labelLoading.Visible = false;
-            if (!(OnMapLoaded is null))
-            {
-                OnMapLoaded(this, new EventArgs());
-            }
+            OnMapLoaded(this, new EventArgs());
         }
 
         public event EventHandler<EventArgs> OnMapLoaded = delegate { };
@@ -244,7 +244,7 @@
         /// </summary>
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            if (e.Url.ToString() != Server.Url + OsmMapFilename)
+            if (e.Url.ToString() != MapUrl)
             {
                 e.Cancel = true;
             }
@@ -351,21 +351,17 @@
 
                 if (!browser.IsDisposed)
                 {
-                    // Script errors are shown only while a debugger is attached, as LoadMapResources sets.
-                    browser.ScriptErrorsSuppressed = !Debugger.IsAttached;
-
-                    // With no arguments the parameterless overload is used rather than passing an
-                    // empty array.
-                    if (arguments.Length > 0)
+                    browser.SuppressScriptErrors();
+
+                    bool withArguments = arguments.Length > 0;
+                    HtmlDocument document = browser.Document;
+                    if (document != null)
                     {
-                        if (browser.Document != null)
-                        {
-                            result = browser.Document.InvokeScript(name, arguments);
-                        }
-                    }
-                    else if (browser.Document != null)
-                    {
-                        result = browser.Document.InvokeScript(name);
+                        // With no arguments the parameterless overload is used rather than passing an
+                        // empty array.
+                        result = withArguments
+                            ? document.InvokeScript(name, arguments)
+                            : document.InvokeScript(name);
                     }
                 }
 
@@ -392,19 +388,35 @@
         {
             browser.AllowNavigation = true;
             browser.Navigate("about:blank");
+            browser.ClearDocument();
+            browser.DocumentText = text;
+        }
+        #endregion
+
+        /// <summary>
+        /// Exposes objectForScripting to page script through window.external and hides script
+        /// errors unless a debugger is attached.
+        /// </summary>
+        internal static void LoadMapResources(this WebBrowser browser, object objectForScripting, string name)
+        {
+            browser.ObjectForScripting = objectForScripting;
+            browser.SuppressScriptErrors();
+        }
+
+        /// <summary>
+        /// Writes an empty string into the current document, if there is one.
+        /// </summary>
+        internal static void ClearDocument(this WebBrowser browser)
+        {
             if (browser.Document != null)
                 browser.Document.Write(String.Empty);
-            browser.DocumentText = text;
-        }
-        #endregion
-
-        /// <summary>
-        /// Exposes objectForScripting to page script through window.external and hides script
-        /// errors unless a debugger is attached.
-        /// </summary>
-        internal static void LoadMapResources(this WebBrowser browser, object objectForScripting, string name)
-        {
-            browser.ObjectForScripting = objectForScripting;
+        }
+
+        /// <summary>
+        /// Hides script errors unless a debugger is attached, so they are shown only while debugging.
+        /// </summary>
+        internal static void SuppressScriptErrors(this WebBrowser browser)
+        {
             browser.ScriptErrorsSuppressed = !Debugger.IsAttached;
         }
     }
